Constructing ReadAllParametersBinaryJob compares every array parameter with every array identifier, so setup cost grows with parameters times arrays when many arrays are requested. Make sorting array parameters into block reads and single reads scale with the parameter count, keeping the same split and order.

The constructor first builds a dictionary with one empty list per distinct ParameterArrayIdentifier, and then loops over those identifiers. For each one, arrayParameterList is a lazy Where over all of arrayParameters. It is enumerated once by Count() and again by whichever AddRange runs, so every array parameter is compared twice for every identifier. A further pass then rebuilds the dictionary to discard the lists that stayed empty. SynchronousBinaryClient creates this job in two places, so the cost is probably paid on each read request.

Calling ToList() on the Where would remove the second enumeration but would still scan everything once per identifier. GroupBy on the identifier collects all groups in a single pass, and the size check then needs only the Count of a finished list. If I add an identifier to the dictionary only when its array is complete, no empty lists arise and the filtering rebuild has nothing left to do. The comments about empty lists and dropped identifiers have to change accordingly.

Take three arrays with ArraySize 4, where two are fully requested and the third has only three elements requested, which makes 11 array parameters. The present lines make 3 times 2 times 11, or 66, Equals calls in the loop. The new lines group the 11 parameters once. Both versions leave two dictionary entries with four parameters each and append the remaining three to _singleParameters. With no array parameters at all, both versions leave an empty dictionary, not null.

GroupBy yields groups in order of first appearance and keeps the element order within each group, so the single reads are appended in the same sequence as today. Grouping relies on the default equality comparer, as Distinct and the dictionary already do. The Equals call in the loop probably agrees with that comparer, but this should be checked in ParameterArrayIdentifier. A test should pin down the split for interleaved elements of one complete and one incomplete array, including the order of the parameters that fall back to single reads.

@@ -79,35 +79,27 @@
                     x.ValueType != typeof(string) && x.ParameterIdentifier.ParameterArrayIdentifier != null)
                 .ToList();
 
-            // Starts with one empty list per distinct array identifier; the loop below decides per
-            // identifier whether its parameters fill that list or fall back to single reads.
-            _arrayParametersDictionary = arrayParameters
-                .Select(x => x.ParameterIdentifier.ParameterArrayIdentifier).Distinct().ToDictionary(
-                    x => x, y => new List<IToolParameter>());
-
-            foreach (var arrayParameter in _arrayParametersDictionary)
-            {
-                var arrayParameterList = arrayParameters.Where(x => x.ParameterIdentifier.ParameterArrayIdentifier
-                    .Equals(arrayParameter.Key));
+            // Only identifiers whose array is read as a block are added, so the array sub-job and
+            // StepToNextState see only arrays that have something to read.
+            _arrayParametersDictionary = new Dictionary<ParameterArrayIdentifier, List<IToolParameter>>();
+
+            // Grouped in one pass so the parameters are not scanned again for every identifier.
+            foreach (var arrayGroup in arrayParameters.GroupBy(x => x.ParameterIdentifier.ParameterArrayIdentifier))
+            {
+                var arrayParameterList = arrayGroup.ToList();
 
                 // An array is read as a block only when every element is requested: for an
                 // identifier with ArraySize 4, four matching parameters fill its list, while three
                 // are added to _singleParameters and read one by one.
-                if (arrayParameter.Key.ArraySize == arrayParameterList.Count())
-                {
-                    arrayParameter.Value.AddRange(arrayParameterList);
+                if (arrayGroup.Key.ArraySize == arrayParameterList.Count)
+                {
+                    _arrayParametersDictionary.Add(arrayGroup.Key, arrayParameterList);
                 }
                 else
                 {
                     _singleParameters.AddRange(arrayParameterList);
                 }
             }
-
-            // Drops the identifiers whose parameters fell back to single reads, so the array
-            // sub-job and StepToNextState see only arrays that have something to read.
-            _arrayParametersDictionary =
-                _arrayParametersDictionary.Where(x => x.Value != null && x.Value.Count > 0)
-                    .ToDictionary(x => x.Key, y => y.Value);
 
             // Each sub-job is created non-permanent with the same timing and the shared
             // incremental callback; its final callback is how this job learns a phase ended,
